When the specific request check ends as NOT_EXECUTED because no suitable SRQ/prop data packet was found, the result always shows the same sentence. The operator cannot tell whether no such packet was captured, only other request values arrived, or value 251 came without a preceding CFG/ep packet. Have the result description say which of these happened, with the relevant values or time. Verdicts must stay as they are.

The search loop walks the SRQ_PROP_DATA packets and accepts one only if its RSLT element decodes to 251 and the lookback finds a CFG_EP_1 packet before it. Anything else falls through silently, and specific_Req stays null. The branch for that case then writes one fixed sentence, that the tester was unable to send the packet next to CFG/ep, and sets NOT_EXECUTED. Three different captures therefore read the same, although each points the operator to a different part of the setup. The loop has already looked at everything needed to tell them apart; it just does not keep it.

I want to remember two things while the loop runs: the first 251 request whose lookback fails, and the distinct request values of packets that are not 251. A second scan in the failure branch would also work, but it would repeat the RSLT lookup and the CFG_EP_1 lookback, and the two copies of the acceptance rule could drift apart. Recording at the point of rejection keeps the explanation tied to the rule that caused it. The existing sentence stays as the start of the text, and the detail follows in the same UpdateTestDesc call, so nothing depends on whether repeated calls append or replace.

Take a capture with two packets that both carry 249. Today the description is only the fixed sentence ending in "Verfy the setup and rerun." Afterwards it goes on with "Captured SRQ/prop data packets have request field as 0xF9", listing the value once, assuming ParamValue holds the same number as DecodedVal, which it probably does. With a single 251 packet and no CFG/ep found before it, today's text is again the fixed sentence; the new one adds that 0xFB was captured at its formatted start time without a preceding CFG/ep packet. An empty packet list gives "No SRQ/prop data packet was captured."

A capture can hold both a rejected 251 and other values. I let the 251 case win, since it is closest to what the test wants and the other values would only distract. If several 251 requests are rejected, the first one is reported. A later 251 that does have its CFG/ep packet still ends the loop and becomes specific_Req, so the recorded leftovers are never used then. The comment saying that other values are ignored stops being accurate, so it has to say that they are kept for the description only.

A test should pin down the three endings separately, plus the mixed capture where a rejected 251 outranks a 249. It should also check that each of these still gives NOT_EXECUTED with a single sub-result added in that branch, and that a rejected 251 followed by an accepted one still selects the accepted packet.

@@ -101,12 +101,17 @@
                 QITestResult qITest_SQX_020 = new QITestResult("TD_8_3_9 : Verify Specific Request/Prop packet", 1);
                 QITestResult qITest_Response = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
                 QIMsg specific_Req = null;
+                // Kept only to explain a NOT_EXECUTED result: the first 251 request without a
+                // preceding CFG_EP_1 packet, and the distinct other request values.
+                QIMsg unpaired_Req = null;
+                List<string> other_Reqs = new List<string>();
                 // Narrows by type only, so packets with any request value reach the loop.
                 List<QIMsg> req_msgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SRQ_PROP_DATA);
                 foreach (var pkt in req_msgs)
                 {
                     QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.RSLT);
-                    // Only 251 qualifies, so requests with 249 or 250 are ignored.
+                    // Only 251 qualifies. Other values, such as 249 or 250, are just noted for the
+                    // description.
                     if (ele.DecodedVal == 251)
                     {
                         // A request needs an earlier CFG_EP_1 packet in the TCCP category. The
@@ -117,6 +122,14 @@
                             specific_Req = pkt;
                             break;
                         }
+                        if (unpaired_Req == null)
+                            unpaired_Req = pkt;
+                    }
+                    else
+                    {
+                        string reqValue = "0x" + ele.ParamValue.ToString("X");
+                        if (!other_Reqs.Contains(reqValue))
+                            other_Reqs.Add(reqValue);
                     }
                 }
                 // Null means no 251 request with a preceding CFG_EP_1 packet was captured.
@@ -181,8 +194,16 @@
                 }
                 else
                 {
-                    // Only sub-result 1 is added here, as NOT_EXECUTED.
-                    qITest_SQX_020.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Only sub-result 1 is added here, as NOT_EXECUTED. Its text ends with what the
+                    // capture held instead; a 251 request outranks other values.
+                    string captured;
+                    if (unpaired_Req != null)
+                        captured = "SRQ/prop data packet with request field as 0xFB was captured at " + StaticHelpers.FormatTime(unpaired_Req.dStartTime) + " without a preceding CFG/ep packet";
+                    else if (other_Reqs.Count > 0)
+                        captured = "Captured SRQ/prop data packets have request field as " + string.Join(", ", other_Reqs);
+                    else
+                        captured = "No SRQ/prop data packet was captured";
+                    qITest_SQX_020.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun. " + captured);
                     qITest_SQX_020.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest.AddTest(qITest_SQX_020);
                 }
